Every event hit carries the same event value, 1, whatever the action was. A family download that installs a dozen fonts and a single-font download look identical in the reports, so totals can't be weighed by how much an action did. Callers should be able to send their own event value when they have one. Every existing call keeps sending 1, and nothing changes for those calls.

Today GA_AnalysisEvent takes only the action, category and label. It then builds its FlowArgs with strEV = GA_EV, so every event hit reports the value "1". The file's own header describes this as "a fixed event value". The Measurement Protocol event value field exists to carry a number per hit. Because it is pinned here, the caller has no way to say how many fonts a family download or uninstall touched, or any other count tied to the action. The font-item and family-item pages already send events with labels like "家族-下載-" plus a family name. Those are the places most likely to want a count.

I want to keep the three-argument signature exactly as it is, because many pages call it and they must keep sending "1". So I am adding a second public overload that takes an int after the label. Both public methods feed one private method, GA_SendEvent, that holds the existing body: the allow-analysis check, the log line and the flow run. The only difference is that strEV now comes from a parameter. The three-argument form passes GA_EV straight through, so its behaviour and log text stay the same. I am not adding an optional string parameter to the existing method. The field is numeric, and a string parameter would let a caller send text that the analytics side cannot use. An int overload states the intent and keeps the old call shape as it is.

Edge cases: the event value must not be negative. A negative int therefore falls back to GA_EV, so the hit is still sent with the usual value and is not dropped. I convert the number with CultureInfo.InvariantCulture so that no locale setting can change the digits sent. That needs a using for System.Globalization. Zero is a valid value and is sent as "0". The allow-analysis check still sits at the top of the shared body, so the new overload also sends and logs nothing when analysis is not allowed. The header comment, the GA_AnalysisEvent summary and the comment on GA_EV all need to say that the value is now a default, not a fixed value.

A test should pin down the following. The three-argument call still builds FlowArgs with strEV "1". The new overload with 12 builds strEV "12", with 0 builds "0", and with -3 falls back to "1". Neither form runs a flow when strAllowAnalysis is not the allow value.

For example, GA_AnalysisEvent("download", "Font", "家族-下載-X") today and afterwards produces an event hit with action "download", category "Font", label "家族-下載-X" and event value "1". The new call GA_AnalysisEvent("download", "Font", "家族-下載-X", 12) produces the same action, category and label with event value "12". The log line is "EV: Save analysis data: ev=家族-下載-X" in both cases.

@@ -3,11 +3,13 @@
  * then runs one ARAP_FlowWebAnalysis per hit. Each public method first compares
  * ARAP_UserConfig.strAllowAnalysis with the allow value. When it matches, the method logs the hit,
  * fills a FlowArgs with the shared protocol version, tracking ID and hit type from the static
- * fields below, and calls MT_RunFlow. Event hits carry action, category, label and a fixed event
- * value, while page-view hits carry a path and a title. The font-page variant builds its path and
- * title from three static filters on ARAP_FontList instead of taking them as arguments.
+ * fields below, and calls MT_RunFlow. Event hits carry action, category, label and an event
+ * value that is GA_EV unless the caller passes its own, while page-view hits carry a path and a
+ * title. The font-page variant builds its path and title from three static filters on
+ * ARAP_FontList instead of taking them as arguments.
  */
 using System;
+using System.Globalization;
 
 namespace FontManagerClient
 {
@@ -33,10 +35,26 @@
         #region "AnalysisEvent"
         /// <summary>
         /// Sends one event hit. strEA0, strEC0 and strEL0 go unchanged into the action, category
-        /// and label fields, and only the label reaches the log. When analysis is not allowed,
-        /// nothing is logged or sent.
+        /// and label fields, and only the label reaches the log. The event value is GA_EV. When
+        /// analysis is not allowed, nothing is logged or sent.
         /// </summary>
         public static void GA_AnalysisEvent(string strEA0, string strEC0, string strEL0)
+        {
+            GA_SendEvent(strEA0, strEC0, strEL0, GA_EV);
+        }
+
+        /// <summary>
+        /// Sends one event hit like the three-argument form, but with iEV0 as the event value,
+        /// such as the number of fonts one action handled. A negative value is not valid for the
+        /// event value field, so it falls back to GA_EV.
+        /// </summary>
+        public static void GA_AnalysisEvent(string strEA0, string strEC0, string strEL0, int iEV0)
+        {
+            string strEV0 = (iEV0 >= 0) ? iEV0.ToString(CultureInfo.InvariantCulture) : GA_EV;
+            GA_SendEvent(strEA0, strEC0, strEL0, strEV0);
+        }
+
+        private static void GA_SendEvent(string strEA0, string strEC0, string strEL0, string strEV0)
         {
             // Whether allow analysis by user
             if (ARAP_UserConfig.strAllowAnalysis == ARAP_UserConfig.USERCONFIG_VALUE_AllowAnalysis_True)
@@ -50,7 +68,7 @@
                     strV = GA_V,
                     strTID = GA_TID,
                     strT = GA_T_Event,
-                    strEV = GA_EV,
+                    strEV = strEV0,
                     strEA = strEA0,
                     strEC = strEC0,
                     strEL = strEL0
@@ -227,7 +245,7 @@
         /// </summary>
         public static readonly string GA_T_PageView = "pageview";
 
-        // Event Value
+        // Event Value (default, used when the caller passes none or a negative one)
         public static readonly string GA_EV = "1";
 
         // Document Path value
